Each warp drive type is described by eight separate assignments, and nothing checks that a type sets all of them. A new drive that misses one still compiles and goes into play with a silently wrong figure. The level scaling for charge rate and range is also written out twice, once for the ship's stats and once for the stat text, so the two can drift apart. Make an incomplete drive type impossible to build, and give each scaling rule a single home. Every existing drive must keep its current names, numbers, price, ship stats and displayed text.

The constructor's switch describes ten kinds of drive, nine named and one default. Each branch runs the same eight assignments: Name, Desc, ChargeSpeed, WarpRange, NumberOfChargingNodes, EnergySignatureAmt, m_MaxPowerUsage_Watts and m_MarketPrice. The branches differ only in the values, yet the full list of what makes up a drive type is never stated anywhere. It is only implied by ten blocks that happen to agree.

That matters when somebody adds an eleventh. If a new branch omits ChargeSpeed, the compiler accepts it, and the field keeps whatever it started with, which is probably zero. AddStats then multiplies that by the level and power factors and adds nothing to WarpChargeRate. A missing m_MarketPrice or m_MaxPowerUsage_Watts is harder to spot, because those are not set by this class's own stat code and would fall back to whatever the base class gives them.

The second weakness is of the same sort. AddStats scales ChargeSpeed by LevelMultiplier(0.25f, 1f) and WarpRange by LevelMultiplier(0.2f, 1f), and the stat text repeats both calls with the same literals. If someone retunes one and misses the other, the player reads a charge rate the ship does not have. So what a drive is worth is spread over places that have to agree by hand.

I want the compiler to carry the first rule. A private method, SetTypeStats, takes all eight values as parameters and gives none of them a default. Every branch makes exactly one call to it. Leaving a figure out then becomes a build error at the branch that is wrong, and the method's signature doubles as the statement of what a drive type consists of.

The obvious alternative is a dictionary from EWarpDriveType to a small record. I prefer to keep the switch. Two branches with the same label are rejected at compile time, whereas a duplicated dictionary key only fails once the table is built at run time. The default branch also already expresses the fallback for unnamed subtypes, which a table would need extra lookup code for. A record type would add a second set of the same fields with no one else needing it.

Eight parameters in a row carry their own risk, because four of them are floats. Passing warpRange where signature belongs would compile happily. I therefore pass the six numbers by name in every branch and leave only the display name and description positional, as they come first and are plainly text. The language does not force names on the next author, so the method's comment says why they are used.

For the scaling, I add GetChargeSpeedMultiplier and GetWarpRangeMultiplier, each holding one of the two LevelMultiplier calls. My first thought is methods that return the finished value, charge speed or range with the level already applied. For range that is not quite safe. The stat text computes WarpRange times 100 times the multiplier, in that order, while a finished range would be multiplied by 100 last.

Floating point does not promise the same last bit for both orders, and the text is rounded to a whole number. The default drive has a range of 0.045, which comes to about 4.5 at a multiplier of 1, exactly where a tiny difference could tip the printed digit. Sharing only the multiplier keeps each expression's order of operations as it stands, so the printed text cannot move.

Take E_WARPDR_EXPLORERS at a multiplier of 1 and full power. Today it has a charge speed of 4, a range of 0.07, three charging nodes and a signature of 3. AddStats adds 4 to the charge rate, 0.07 to the range, 3 to the EM signature and 4.05 to the QT signature, and the stat text reads 4, 7 and 3. With the call in place the same fields receive the same literals, so each of those results is unchanged.

At a higher level, suppose the charge multiplier is 1.5 and the range multiplier 1.4, which is probably what level 2 gives. Under both forms the ship gains 6 charge rate at full power and 0.098 range, and the text shows 6 and 10, since 9.8 rounds up. The difference appears only on retuning. If 0.25f is changed today in AddStats alone, the ship charges at the new rate while the text still shows 6; afterwards both follow the one method.

The fallback needs care. The default branch serves the standard jump module, which several ships are built with by name, and also any subtype number without a branch of its own. A value such as 99 cast to EWarpDriveType must still produce the standard drive at a price of 2500 and a power draw of 5000. Keeping that branch as default, with its own complete call, preserves this without another rule.

Nothing changes for callers. Ships, shops and the pickup code construct drives through the constructor or the static creators, and the fields they may read keep their names and types. The sensor screen splits GetStatLineRight into separate values, so the number and order of lines in that text must stay as they are, and they do. The new methods are private, so they add nothing that others could come to rely on.

One thing still has to be checked when building. The price reaches m_MarketPrice through an int parameter instead of as a literal. If that inherited field is an int, or anything an int converts to implicitly, this is fine, and that is probably the case. A narrower integer type would accept the literal but not the parameter, and the compiler would say so straight away. The power figure goes through a float parameter, which matches the float literals in use.

A test should build every named type and one unnamed number, and compare all eight values with the present figures, because the real danger in this work is a mistyped number. It should also check, at level 0 and at one higher level, that the charge rate AddStats adds at full power rounds to the first number in the stat text, and that the range times 100 agrees with the second. The default drive deserves its own check on the printed range, given how close it sits to the rounding edge. A missing figure needs no test, since it no longer builds.

@@ -51,106 +51,129 @@
 		switch (inType)
 		{
 		case EWarpDriveType.E_WARPDR_CU_LONGRANGE_JUMP_MODULE:
-			Name = "CU Long Range Jump Module";
-			Desc = "Jumps farther but charges more slowly.";
-			ChargeSpeed = 3f;
-			WarpRange = 0.06f;
-			NumberOfChargingNodes = 1;
-			EnergySignatureAmt = 3.5f;
-			m_MaxPowerUsage_Watts = 5500f;
-			m_MarketPrice = 3500;
+			SetTypeStats(
+				"CU Long Range Jump Module",
+				"Jumps farther but charges more slowly.",
+				chargeSpeed: 3f, warpRange: 0.06f,
+				chargingNodes: 1, signature: 3.5f,
+				maxPowerWatts: 5500f, marketPrice: 3500);
 			break;
 		case EWarpDriveType.E_WARPDR_GTC_CUSTOM:
-			Name = "GTC Custom Warp Drive";
-			Desc = "A tuned drive that charges two programs per jump.";
-			ChargeSpeed = 5f;
-			WarpRange = 0.05f;
-			NumberOfChargingNodes = 2;
-			EnergySignatureAmt = 3f;
-			m_MaxPowerUsage_Watts = 5500f;
-			m_MarketPrice = 4000;
+			SetTypeStats(
+				"GTC Custom Warp Drive",
+				"A tuned drive that charges two programs per jump.",
+				chargeSpeed: 5f, warpRange: 0.05f,
+				chargingNodes: 2, signature: 3f,
+				maxPowerWatts: 5500f, marketPrice: 4000);
 			break;
 		case EWarpDriveType.E_WARPDR_WDJUMP:
-			Name = "WD Jump Drive";
-			Desc = "A fast-charging W.D. drive.";
-			ChargeSpeed = 6f;
-			WarpRange = 0.045f;
-			NumberOfChargingNodes = 2;
-			EnergySignatureAmt = 4f;
-			m_MaxPowerUsage_Watts = 6000f;
-			m_MarketPrice = 4500;
+			SetTypeStats(
+				"WD Jump Drive",
+				"A fast-charging W.D. drive.",
+				chargeSpeed: 6f, warpRange: 0.045f,
+				chargingNodes: 2, signature: 4f,
+				maxPowerWatts: 6000f, marketPrice: 4500);
 			break;
 		case EWarpDriveType.E_WARPDR_GTC_SILENT_CRICKET:
-			Name = "GTC Silent Cricket";
-			Desc = "A drive with a very low signature.";
-			ChargeSpeed = 4f;
-			WarpRange = 0.05f;
-			NumberOfChargingNodes = 2;
-			EnergySignatureAmt = 1.5f;
-			m_MaxPowerUsage_Watts = 5500f;
-			m_MarketPrice = 6000;
+			SetTypeStats(
+				"GTC Silent Cricket",
+				"A drive with a very low signature.",
+				chargeSpeed: 4f, warpRange: 0.05f,
+				chargingNodes: 2, signature: 1.5f,
+				maxPowerWatts: 5500f, marketPrice: 6000);
 			break;
 		case EWarpDriveType.E_WARPDR_CU_EXTREMERANGE_JUMP_MODULE:
-			Name = "CU Extreme Range Jump Module";
-			Desc = "Jumps very far but charges slowly.";
-			ChargeSpeed = 3f;
-			WarpRange = 0.08f;
-			NumberOfChargingNodes = 1;
-			EnergySignatureAmt = 4f;
-			m_MaxPowerUsage_Watts = 7000f;
-			m_MarketPrice = 8000;
+			SetTypeStats(
+				"CU Extreme Range Jump Module",
+				"Jumps very far but charges slowly.",
+				chargeSpeed: 3f, warpRange: 0.08f,
+				chargingNodes: 1, signature: 4f,
+				maxPowerWatts: 7000f, marketPrice: 8000);
 			break;
 		case EWarpDriveType.E_WARPDR_EXPLORERS:
-			Name = "Explorer's Warp Drive";
-			Desc = "A long-range drive that charges three programs per jump.";
-			ChargeSpeed = 4f;
-			WarpRange = 0.07f;
-			NumberOfChargingNodes = 3;
-			EnergySignatureAmt = 3f;
-			m_MaxPowerUsage_Watts = 6500f;
-			m_MarketPrice = 9000;
+			SetTypeStats(
+				"Explorer's Warp Drive",
+				"A long-range drive that charges three programs per jump.",
+				chargeSpeed: 4f, warpRange: 0.07f,
+				chargingNodes: 3, signature: 3f,
+				maxPowerWatts: 6500f, marketPrice: 9000);
 			break;
 		case EWarpDriveType.E_WARPDR_SNAPDRIVE:
-			Name = "SnapDrive";
-			Desc = "Charges very quickly at a short range.";
-			ChargeSpeed = 9f;
-			WarpRange = 0.045f;
-			NumberOfChargingNodes = 2;
-			EnergySignatureAmt = 5f;
-			m_MaxPowerUsage_Watts = 7500f;
-			m_MarketPrice = 9000;
+			SetTypeStats(
+				"SnapDrive",
+				"Charges very quickly at a short range.",
+				chargeSpeed: 9f, warpRange: 0.045f,
+				chargingNodes: 2, signature: 5f,
+				maxPowerWatts: 7500f, marketPrice: 9000);
 			break;
 		case EWarpDriveType.E_WARPDR_CU_WORKHORSE:
-			Name = "CU Workhorse";
-			Desc = "A dependable drive that charges three programs per jump.";
-			ChargeSpeed = 4f;
-			WarpRange = 0.05f;
-			NumberOfChargingNodes = 3;
-			EnergySignatureAmt = 3.5f;
-			m_MaxPowerUsage_Watts = 6000f;
-			m_MarketPrice = 5000;
+			SetTypeStats(
+				"CU Workhorse",
+				"A dependable drive that charges three programs per jump.",
+				chargeSpeed: 4f, warpRange: 0.05f,
+				chargingNodes: 3, signature: 3.5f,
+				maxPowerWatts: 6000f, marketPrice: 5000);
 			break;
 		case EWarpDriveType.E_WARPDR_DARKDRIVE:
-			Name = "DarkDrive";
-			Desc = "A quick drive with almost no signature.";
-			ChargeSpeed = 6f;
-			WarpRange = 0.06f;
-			NumberOfChargingNodes = 2;
-			EnergySignatureAmt = 0.5f;
-			m_MaxPowerUsage_Watts = 7000f;
-			m_MarketPrice = 12000;
+			SetTypeStats(
+				"DarkDrive",
+				"A quick drive with almost no signature.",
+				chargeSpeed: 6f, warpRange: 0.06f,
+				chargingNodes: 2, signature: 0.5f,
+				maxPowerWatts: 7000f, marketPrice: 12000);
 			break;
 		default:
-			Name = "CU Standard Jump Module";
-			Desc = "A standard jump module.";
-			ChargeSpeed = 4f;
-			WarpRange = 0.045f;
-			NumberOfChargingNodes = 1;
-			EnergySignatureAmt = 3f;
-			m_MaxPowerUsage_Watts = 5000f;
-			m_MarketPrice = 2500;
-			break;
-		}
+			SetTypeStats(
+				"CU Standard Jump Module",
+				"A standard jump module.",
+				chargeSpeed: 4f, warpRange: 0.045f,
+				chargingNodes: 1, signature: 3f,
+				maxPowerWatts: 5000f, marketPrice: 2500);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets everything that differs between drive types. No parameter has a default, so a type
+	/// that leaves a figure out does not compile. Charge speed and range are given before level
+	/// scaling. Callers pass the numbers by name, because several are floats that could be
+	/// swapped unnoticed.
+	/// </summary>
+	private void SetTypeStats(
+		string name,
+		string desc,
+		float chargeSpeed,
+		float warpRange,
+		int chargingNodes,
+		float signature,
+		float maxPowerWatts,
+		int marketPrice)
+	{
+		Name = name;
+		Desc = desc;
+		ChargeSpeed = chargeSpeed;
+		WarpRange = warpRange;
+		NumberOfChargingNodes = chargingNodes;
+		EnergySignatureAmt = signature;
+		m_MaxPowerUsage_Watts = maxPowerWatts;
+		m_MarketPrice = marketPrice;
+	}
+
+	/// <summary>
+	/// Level scaling of ChargeSpeed, shared by the ship stats and the stat text.
+	/// </summary>
+	private float GetChargeSpeedMultiplier()
+	{
+		return LevelMultiplier(0.25f, 1f);
+	}
+
+	/// <summary>
+	/// Level scaling of WarpRange, shared by the ship stats and the stat text. It returns only the
+	/// factor, so the text can scale the range by 100 first and round as it always has.
+	/// </summary>
+	private float GetWarpRangeMultiplier()
+	{
+		return LevelMultiplier(0.2f, 1f);
 	}
 
 	/// <summary>
@@ -160,8 +183,8 @@
 	/// </summary>
 	public override void AddStats(PLShipStats inStats)
 	{
-		inStats.WarpChargeRate += ChargeSpeed * LevelMultiplier(0.25f, 1f) * GetPowerPercentInput();
-		inStats.WarpRange += WarpRange * LevelMultiplier(0.2f, 1f);
+		inStats.WarpChargeRate += ChargeSpeed * GetChargeSpeedMultiplier() * GetPowerPercentInput();
+		inStats.WarpRange += WarpRange * GetWarpRangeMultiplier();
 		inStats.EMSignature += EnergySignatureAmt * GetPowerPercentInput();
 		inStats.QTSignature += EnergySignatureAmt * 1.35f * GetPowerPercentInput();
 	}
@@ -299,7 +322,7 @@
 	{
 		// Whole numbers, one per line under the labels on the left, with range shown times 100.
 		// Example: the GTC Custom Warp Drive at multiplier 1 shows 5, 5 and 2.
-		return (ChargeSpeed * LevelMultiplier(0.25f, 1f)).ToString("0") + "\n" + (WarpRange * 100f * LevelMultiplier(0.2f, 1f)).ToString("0") + "\n" + NumberOfChargingNodes.ToString("0");
+		return (ChargeSpeed * GetChargeSpeedMultiplier()).ToString("0") + "\n" + (WarpRange * 100f * GetWarpRangeMultiplier()).ToString("0") + "\n" + NumberOfChargingNodes.ToString("0");
 	}
 
 	public override string GetExtraLineRight()
